The placard history document can show the wrong log. When it is given another Tob while the previous query is still running, the entries of both end up in the same list under the newer title. A failed query also looks exactly like a Tob with no history, and there is no way to try again.

The list must only ever hold the entries of the latest request. The document should expose to its view whether loading is under way, that the log is empty or that it could not be loaded, and an action to repeat the query.

Update is an async void method that clears LogItems, awaits GetPlacardsLogForElement for the current Tob and adds whatever comes back. As the comment at the top says, SetInput starts it without awaiting it, so nothing stops a second call from beginning while the first is still waiting. Each call clears the list before its own query and adds to it afterwards, and neither knows about the other.

That order is the cause of the mixed log. Suppose Tob A has three entries and Tob B has two, and SetInput is called for A and then for B before either query ends. Both clears happen up front, on an empty list. If B answers first, the list gets two entries, and then A's answer adds three more. The document shows five entries, three of which belong to another Tob. The reverse order gives the same five, only sorted differently. For a log of who did what to which equipment, that is worse than an empty list, because nothing on the screen hints that it is wrong.

The second problem is the catch block. It swallows every exception and leaves the list empty, so a failed query and a Tob without any placard actions give the same result: zero items and no other sign. Someone reading the history may conclude that no placard was ever hung. I want to keep the exception from escaping, since an unhandled one in an async void method would probably take the application down, but the outcome has to be recorded somewhere the view can read it.

For the overlap I number the loads. Update increments _lastLoadId and keeps the value in a local; after the await it compares the two, and if a newer load has begun it returns without touching the list. In the example, A holds 1 and B holds 2. When B answers, 2 equals 2 and its two entries go in; when A answers, 1 differs from 2 and its three entries are dropped. The list ends with two entries whichever query finishes first.

I considered comparing the Tob captured before the await with the current one. That needs no counter, but it fails when the same Tob is loaded twice in quick succession: both results would pass the check and every entry would appear twice. Repeating the query becomes an ordinary action here, so this case matters. Cancelling the older query would save database work, but the call takes only a Tob in this code, so a token would mean changing DbService as well. Moving the clear to just after the await would also avoid mixing, yet a slow older answer could still replace the newer one, and old entries would stay under the new title while the query runs.

The outcome goes into two properties next to LogItems, written with the usual compare, assign and OnPropertyChanged pattern. IsLogLoading is true from the start of a load until the latest one ends. LogMessage is null while loading and after a load that found entries, says that there are no records when the result is empty, and says that the log could not be loaded when the query throws. With a failing query, the present code leaves zero items and nothing else; the new code leaves zero items, the failure text and IsLogLoading false.

The same check has to guard the catch and finally branches too. If A fails after B has filled the list, A must not put a failure text above B's entries, and if A ends while B is still waiting, it must not switch the loading flag off. The return inside try still runs finally, so the comparison there is what keeps a dropped load silent. The counter needs no lock as long as Update is started and resumed on the UI thread, which is probably the case for a document like this.

ReloadLog is public and simply calls Update, so the view can offer a retry. It needs no guard against being pressed during a load, because the latest request wins anyway. The clear still comes before the query, so a reload that fails drops the earlier entries, just as the existing comment describes for a repeated SetInput. The view has to bind the new members before a user notices the state or the retry; the fix for mixed entries works without that.

Tests should control when each query completes. They should pin down that two overlapping loads leave only the second one's entries in either completion order, that the same Tob loaded twice gives no duplicates, and that a late failure of the first load leaves LogMessage and IsLogLoading alone. An empty result, a failed one and a successful reload after a failure should each give their own message state, with the flag ending as false. The header comment needs extending as well, since it currently says that results are always added.

@@ -2,7 +2,9 @@
  * Shows the placard action log for one Tob, loaded through DbService. SetInput stores the Tob,
  * puts its display name into the title and starts Update without awaiting it, so the method
  * returns before the log is filled. Update clears LogItems, then adds the results of the query for
- * that Tob.
+ * that Tob, unless a later load has started in the meantime. IsLogLoading and LogMessage tell the
+ * view whether the log is loading, has no entries or could not be loaded. ReloadLog repeats the
+ * query for the current Tob.
  */
 using AppBaseNs;
 using AppBaseNs.DataServices;
@@ -28,6 +30,9 @@
 {
     private readonly DbService _dbService;
     private Tob? _tob;
+    private int _lastLoadId;
+    private bool _isLogLoading;
+    private string? _logMessage;
     
     public override DialogOptions GetDialogOptions() => SchemeDialogOptions.Default;
 
@@ -45,6 +50,33 @@
     }
 
     public IObservableCollection<UserActionEquipmentLogDto> LogItems { get; } = new BindableCollection<UserActionEquipmentLogDto>();
+
+    public bool IsLogLoading
+    {
+        get => _isLogLoading;
+        private set
+        {
+            if (_isLogLoading == value)
+                return;
+
+            _isLogLoading = value;
+            OnPropertyChanged();
+        }
+    }
+
+    // Null while the log is loading and when it has entries to show.
+    public string? LogMessage
+    {
+        get => _logMessage;
+        private set
+        {
+            if (_logMessage == value)
+                return;
+
+            _logMessage = value;
+            OnPropertyChanged();
+        }
+    }
 
     [ImportingConstructor]
     public SchemePlacardsHistoryDocumentViewModel(DbService dbService)
@@ -64,18 +96,38 @@
         return this;
     }
 
+    public void ReloadLog() => Update();
+
     private async void Update()
     {
+        var loadId = ++_lastLoadId;
+
         // Clearing before the query means a repeated SetInput drops the previous entries even when
         // the new query fails.
         LogItems.Clear();
+        LogMessage = null;
+        IsLogLoading = true;
         try
         {
-            LogItems.AddRange(await _dbService.GetPlacardsLogForElement(Tob));
+            var log = await _dbService.GetPlacardsLogForElement(Tob);
+
+            // A later load owns the list by now, so this result is dropped.
+            if (loadId != _lastLoadId)
+                return;
+
+            LogItems.AddRange(log);
+            LogMessage = LogItems.Count == 0 ? "Записей нет" : null;
         }
         catch (Exception)
         {
-            // The log stays empty when the query cannot be completed.
+            // The message tells a failed query from a log without entries.
+            if (loadId == _lastLoadId)
+                LogMessage = "Не удалось загрузить журнал";
+        }
+        finally
+        {
+            if (loadId == _lastLoadId)
+                IsLogLoading = false;
         }
     }
 }
